When a picture on the hotel detail screen cannot be loaded, the user gets a placeholder or the hotel's main image, and the reason is thrown away. Nobody looking at a device log can tell a blank address from a malformed one or a network error, or see which gallery picture was at fault. Every picture failure this screen catches should leave a warning in the Android log naming the hotel, the picture, its address, what the screen does instead and the full error. What the user sees must stay exactly as it is.

The screen catches picture failures in four places, and all four are silent. Two of them declare `ex` and one declares `e`, and none of those variables is used before the placeholder handling starts. The fourth, around each gallery entry, is a bare `catch`, so the error is not even captured. From outside, a hotel whose supplier sends bad addresses looks the same as a hotel opened on a phone with no connection.

The comment in the last of these handlers already says that it covers both a network error and a malformed URL. Those two need different responses: one is bad hotel data, the other is a passing condition on the device. The exception is the only thing that separates them, and it is lost at the moment the handler runs. So the information exists where it is needed, and it only has to be written down before the placeholder goes in.

I want one small private method that builds the message, with each handler passing in what only it knows. Four separate log calls would work too, but their wording would drift, and a shared form is what makes the log searchable. `LogImageFailure` takes the picture description, the address, the outcome and the exception, and writes under a single tag, `HotelDetails`. I call `Android.Util.Log` by its full name, which needs no new import. The level is warning, not error, because the screen carries on in every one of these cases.

The address needs some care. A null string joined into a message vanishes, and a string of spaces is nearly as hard to spot, yet a missing address is one of the likeliest causes of a failure. The method therefore writes `(null)` for a null address and `(blank)` for one that is empty or only whitespace. Any other address goes in unchanged, so it can be copied out and tried by hand. I append the whole exception and not just its message, so that its type, its stack and any inner error survive.

The gallery loop needs the most context. It handles many pictures, so the entry is identified by its position counted from one, together with the array length. Its handler also branches on `hotelImage`: the value 1 leads to the placeholder, and otherwise the main image is tried. The outcome text follows the same test, so the warning agrees with the branch that runs next. The captured exception there is called `loadError`, because the fallback's own handler sits inside it and already declares `ex`; reusing that name in a nested scope would not compile.

Take the second of five entries, with the address `"  "`, failing while `hotelImage` is 0 for a hotel named Sea View. At present the log receives nothing. With the change it gets a warning that starts "Gallery image 2 of 5 failed for hotel Sea View, address (blank), trying main image: " and continues with the exception. If the main image then fails as well, with a null address, a second warning starts "Main image as gallery fallback failed for hotel Sea View, address (null), showing placeholder: ". Two entries for one picture are right here, since two separate attempts failed.

This only covers failures that reach a handler. A picture that is fetched in the background and fails later probably never throws into these blocks, and data that downloads but cannot be decoded may not throw either. I leave both alone, because noticing them would mean changing how pictures are loaded, not how failures are reported.

The calls come first in each handler and leave the placeholder code after them as it is, so the screen should look the same. A test should pin down the message for a null, a whitespace and an ordinary address, and check that a failing gallery entry reports its position from one. It should also confirm that the placeholder still appears after a warning. Image addresses and hotel names now reach the device log, which seems acceptable for catalogue data; no account details are included.

@@ -50,6 +50,32 @@
             /// anchor view; it is only assigned when the custom title feature is granted.
             /// </summary>
             Button Back;
+            /// <summary>
+            /// Tag under which this screen writes to the Android log.
+            /// </summary>
+            const string LogTag = "HotelDetails";
+
+            /// <summary>
+            /// Writes one warning for a hotel picture that could not be loaded: which picture it
+            /// was, the address used, what the screen does instead and the full exception.
+            /// </summary>
+            private static void LogImageFailure(string picture, string address, string outcome, Exception error)
+            {
+                  // A missing address is spelled out, because it would be invisible in the message.
+                  string addressText = address;
+                  if (address == null)
+                  {
+                        addressText = "(null)";
+                  }
+                  else if (address.Trim().Length == 0)
+                  {
+                        addressText = "(blank)";
+                  }
+
+                  Android.Util.Log.Warn(LogTag,
+                        picture + " failed for hotel " + GlobalVariables.Selected_hotel.HotelName
+                        + ", address " + addressText + ", " + outcome + ": " + error);
+            }
      
             protected override void OnCreate(Bundle bundle)
             {
@@ -251,6 +277,9 @@
                               }
                               catch (Exception ex)
                               {
+                                    LogImageFailure("Main image for empty gallery",
+                                          GlobalVariables.Selected_hotel.Image,
+                                          "showing placeholder", ex);
                                     // Adds a placeholder view with the same black styling as a
                                     // loaded image.
                                     imageview.SetImageResource(Resource.Drawable.noroomphoto);
@@ -289,8 +318,13 @@
                                           linear.SetBackgroundColor(Color.Black);
                                           hotelImage = 1;
                                     }
-                                    catch
+                                    catch (Exception loadError)
                                     {
+                                          // The position is logged counting from 1.
+                                          LogImageFailure("Gallery image " + (i + 1) + " of " + GlobalVariables.Selected_hotel.ImageUrls.Length,
+                                                GlobalVariables.Selected_hotel.ImageUrls[i],
+                                                hotelImage == 1 ? "showing placeholder" : "trying main image",
+                                                loadError);
                                           // For a failure after the view was added, the
                                           // noroomphoto image is put into that same view.
                                           if (hotelImage == 1)
@@ -324,6 +358,9 @@
                                                 }
                                                 catch (Exception ex)
                                                 {
+                                                      LogImageFailure("Main image as gallery fallback",
+                                                            GlobalVariables.Selected_hotel.Image,
+                                                            "showing placeholder", ex);
                                                       // If the fallback also fails, a placeholder is added
                                                       // and the loop continues with the next URL.
                                                       imageview.SetImageResource(Resource.Drawable.noroomphoto);
@@ -365,6 +402,9 @@
                         }
                         catch (Exception e)
                         {
+                              LogImageFailure("Main image without gallery",
+                                    GlobalVariables.Selected_hotel.Image,
+                                    "showing placeholder", e);
                               // Any thrown failure, such as a network error or a malformed URL,
                               // shows the noroomphoto placeholder.
                               imageview.SetImageResource(Resource.Drawable.noroomphoto);
